When a bus fader is removed, the rule for which input slots count as real sources is written twice, in opposite forms, and a comment warns that the two must match. State the rule once so they cannot drift apart, with unchanged behaviour.

Before ClipDetect is registered, the code walks the 32 entries of tmpCompFadEntry twice. The first pass increments tmpSrcCnt for each entry whose byFdrType is neither BLANK nor USER. The second skips an entry that is BLANK or USER and copies the rest into tmpBusCustomEntryList, advancing j. These are the same rule, once as a pair of inequalities joined by "and", once as a pair of equalities joined by "or". Only a comment holds them together, and it spells out the cost of a mismatch: j runs past the list, or a gap is left before the last slot.

I want one private predicate, IsBusInputSource, which takes the fader type and answers whether the entry is a source. The counting loop asks it directly and the copying loop continues when it says no. Collecting into a growable list in a single pass would also remove the duplication, but it means rebuilding the array handling around the loops for little extra gain. Two passes over 32 entries are harmless; the repeated condition is the weak spot. The method stays private because nothing outside this class needs it, and the callers in the layout and main forms keep using DeleteFader with three arguments as they do today.

Take an entry of type BLANK. Today the counting condition is false and the copying condition is true, so it is neither counted nor copied; with the predicate returning false, both loops do the same. For a type that is neither BLANK nor USER, the present code counts it and copies it to slot j, and the predicate returns true with the same outcome. With three sources among the 32 entries, j finishes at 3 both ways, which is the slot meant for the bus itself.

The warning about keeping the filters aligned stops being true once they share a definition, so that comment has to describe the shared check instead. A test should pin down a mix of BLANK, USER and real sources, including an input manager with no sources at all, and check that the sources keep their order with the bus last.

@@ -94,8 +94,7 @@
                     // with the sources in 0 to 2 and this bus in 3.
                     for (int i = 0; i < 32; ++i)
                     {
-                        if (tmpCompFadEntry[i].byFdrType != (byte)DecisionPointFaderType.BLANK &&
-                            tmpCompFadEntry[i].byFdrType != (byte)DecisionPointFaderType.USER)
+                        if (IsBusInputSource(tmpCompFadEntry[i].byFdrType))
                         {
                             tmpSrcCnt++;
                         }
@@ -104,16 +103,14 @@
                     // Copies the entries counted above, skipping entries that are BLANK or USER.
                     for (int i = 0, j = 0; i < 32; ++i)
                     {
-                        if (tmpCompFadEntry[i].byFdrType == (byte)DecisionPointFaderType.BLANK ||
-                            tmpCompFadEntry[i].byFdrType == (byte)DecisionPointFaderType.USER)
+                        if (!IsBusInputSource(tmpCompFadEntry[i].byFdrType))
                         {
                             continue;
                         }
                         // 登録するデータの元を（自バスの入力元）セットする
                         tmpBusCustomEntryList[j].byBusType = tmpCompFadEntry[i].byFdrType;
-                        // j advances only for copied entries, so this filter must match the
-                        // counting loop above. Otherwise j would run past the list or leave a gap
-                        // before the last slot.
+                        // j advances only for copied entries. Both loops use IsBusInputSource, so
+                        // j ends at tmpSrcCnt, the last slot, which is kept for this bus.
                         tmpBusCustomEntryList[j++].shBusIndex = tmpCompFadEntry[i].shFdrIndex;
                     }
                     // 登録するデータの先を（自バス）セットして
@@ -149,6 +146,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// InputManagerのエントリがバスの入力元かどうかを判定するメソッド
+        /// </summary>
+        /// <param name="byFdrType">フェーダータイプ</param>
+        /// <returns>true:入力元である/false:BLANKまたはUSER</returns>
+        private static bool IsBusInputSource(byte byFdrType)
+        {
+            return byFdrType != (byte)DecisionPointFaderType.BLANK
+                && byFdrType != (byte)DecisionPointFaderType.USER;
+        }
         #endregion
     }
 }
